The recently added and recently modified albums drift from their time window while open. A file imported long ago but edited today joins the recently added album whatever window is chosen, a freshly imported file never joins the recently modified one live, and items that age out stay until a reload. Live changes should leave the album with the items its window allows, newcomers joining in time order. Only these two album types should take live changes here. Counting items for another album should also stop moving the window picker, which the user may be looking at.

The time window decides what belongs in these two albums, but today only the file query respects it. PrefixFilter turns the selected mode into a cutoff through GetRecentlyTime and keeps files whose RecordAddedTime or FileModificationTime is at or after it. OnFilesChanged, which handles changes while the album is open, never looks at a cutoff. It picks candidates by album type, drops those already in AlbumItems and adds the rest.

That goes wrong most plainly in the recently added album, where the candidates are the union of added and modified items. Suppose the cutoff is 10 May and the user edits a photo that was imported on 3 January. The photo arrives in modifiedItems, albumItems does not contain it, and it is added. The query would reject it, since 3 January is before 10 May, so the photo probably vanishes at the next reload. With a window test on the import time, 3 January fails the comparison and the photo never enters.

The recently modified album has the opposite gap. Its candidates are modifiedItems alone, so a file that is imported today and was also last modified today is ignored while the album is open. The query filters on FileModificationTime and does not care whether the file is new to the library, so a reload lets it in. Once every candidate has to pass the window test, there is no reason to pick candidates by album type, and both albums can consider added and modified items alike.

The third gap is that nothing leaves. The present method only ever calls Add. An item that was inside the window when the album loaded can fall behind the cutoff as days pass, and a file whose modification time is set back can leave the window at once. Both stay in the collection. I want each change notification to drop what no longer fits as well as bring in what does. I am not adding a timer, so an album with no library activity still ages only when something changes or reloads; that is a smaller step and it keeps the behaviour tied to events that already exist.

Counting has a related problem, because the window is read from the picker itself. PrefixFilter casts mediaItemsView.CurrentItem, so GetItemsCount cannot count for another album without first moving the picker to that album's saved mode and then moving it back. If the open album uses one mode and the counted album another, CurrentItem changes twice for a single count, and anything bound to the view sees both moves. GetItemsCount receives a mediaLibrary, so it probably also runs away from the UI thread, which is a poor place to move a bound view.

There is a sharper edge in the finally block. It sets the album from oldContext first and then calls MoveCurrentTo(previousMode). If oldContext is null, the album is null by then, and a real move back raises CurrentChanged, whose handler reads MiniHubSmartAlbum.SmartAlbumType straight away. That is a null dereference inside a finally block, which would replace the count or hide an earlier exception. Without the move, the handler has no part in counting at all.

The cure is to read the window from the saved setting for the album type. Changing the view's current item writes that setting before reloading, and the handler treats a selection equal to the stored value as nothing to do, so the two agree whenever a query runs for the open album. PrefixFilter can therefore pass Settings.Default.SmartAlbumRecentlyAdded or Settings.Default.SmartAlbumRecentlyModified to GetRecentlyTime in the matching case. For the open album the cutoff is the same as before; for a counted album it is the one the picker used to be moved to.

GetItemsCount then only has to swap the album, call the base count and put the album back. I considered saving and restoring the mode in a private field instead, but that would be a third copy of a value that the setting already holds. I keep the album swap because the base class probably reaches PrefixFilter through that property. It remains shared state for the length of a count, as it is today, and removing it would need changes in the base class.

For live changes I need an in-memory counterpart of PrefixFilter, because PrefixFilter works on an IQueryable of File and the notifications carry LibraryItemViewModel. CreateWindowTest returns a predicate for the active album: ItemImportTime against the added cutoff, or FileModificationTime against the modified one. It computes the cutoff once, so every item in one notification is judged against the same moment. The comparison stays at or after, matching the query, so an item exactly on the cutoff is in under both. It rests on ItemImportTime carrying the same value as RecordAddedTime, which is probably so given that the album is ordered by import time, but it still has to be checked, including that both use the same time zone.

The order of the two steps matters. Contains and Remove depend on item equality, and a modified item may arrive as a new instance equal to one already shown. Say the recently modified album holds an instance dated 2 May, the cutoff is 10 May and the notification carries an equal instance dated 17 May. If I added first, Contains would reject the new instance, and the removal would then drop the old one, losing the file. Removing first takes out the 2 May instance, and the add step then accepts the 17 May one.

The reverse case explains why the removal looks at modifiedItems too, joined with Concat and not with Union. If the album holds an instance dated 17 May and the notification says the file is now dated 2 May, Union would keep only the first of two equal instances and the outdated date would win. With Concat both are tested, the 2 May instance fails, and removing it takes out its equal in the album. Asking Remove for something that is absent does nothing, so duplicates in that list are harmless. Both steps materialise their lists before touching AlbumItems, so the collection is never changed while it is being enumerated.

Newcomers go in through Add, sorted by the time that matters for the album, because the library query is ordered by import or modification time. Several files arriving together then keep that order among themselves. I do not move an item that stays in the window but gets a newer modification time, since taking it out and putting it back could disturb the selection while the user is editing it. Replacing the whole collection on every notification would give perfect order, but at the same cost to selection and on a larger scale.

Other album types deserve a word. PrefixFilter throws InvalidOperationException for them and keeps doing so. The live path today sends them down the branch for the recently modified album and adds every modified item not already in AlbumItems. There is no window to judge them by, so the predicate is null and OnFilesChanged leaves the collection alone. The null argument checks at its top stay as they are. The comments that describe counting as moving the picker have to change with it.

Tests should pin the January photo staying out of the recently added album, a fresh import joining the recently modified one, an item exactly on the cutoff being kept, and an aged item leaving on the next notification. The two cases with equal instances are worth separate tests, since they guard the order of the steps and the choice of Concat. For counting, a listener on the view's CurrentChanged should hear nothing while another album is counted, even if its saved mode differs, and a null oldContext should no longer make the restore fail. The album should still be put back when the base count throws.

@@ -3,9 +3,10 @@
  * modified, with the time window picked from a collection view over the
  * RecentlySmartAlbumGroupingMode values. The chosen window is stored in application settings
  * separately for each album type, and changing the view's current item writes that setting and
- * reloads. PrefixFilter narrows file queries to the window. RefreshItems starts a library query
- * ordered by import or modification time. GetItemsCount briefly switches album and window to count
- * items for another context, then restores both.
+ * reloads. PrefixFilter narrows file queries to the saved window of the active album, and
+ * OnFilesChanged holds live changes to the same window. RefreshItems starts a library query
+ * ordered by import or modification time. GetItemsCount briefly switches the album to count items
+ * for another context, then restores it; the collection view is not touched.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
     private void mediaItemsView_CurrentChanged(object sender, EventArgs e)
     {
       // A reload happens only when the selection differs from the stored setting, so moving to the
-      // saved mode, as RefreshItems and GetItemsCount do, triggers nothing.
+      // saved mode, as RefreshItems does, triggers nothing.
       RecentlySmartAlbumGroupingMode recentMode = (RecentlySmartAlbumGroupingMode) this.mediaItemsView.CurrentItem;
       if (MiniHubSmartAlbum.SmartAlbumType == MiniHubSmartAlbumType.RecentlyAdded)
       {
@@ -79,15 +80,32 @@
       switch (MiniHubSmartAlbum.SmartAlbumType)
       {
         case MiniHubSmartAlbumType.RecentlyAdded:
-          // GetRecentlyTime turns the selected mode into a cutoff, and files at or after it pass;
-          // any album type other than these two throws.
-          var recentlyDate = GetRecentlyTime((RecentlySmartAlbumGroupingMode) mediaItemsView.CurrentItem);
+          // GetRecentlyTime turns the saved mode into a cutoff, and files at or after it pass;
+          // any album type other than these two throws. The mode comes from the settings and not
+          // from the view, so another album can be counted without moving the view.
+          var recentlyDate = GetRecentlyTime(Settings.Default.SmartAlbumRecentlyAdded);
           return files.Where(f => f.RecordAddedTime >= recentlyDate);
         case MiniHubSmartAlbumType.RecentlyModified:
-          var recentlyDate1 = GetRecentlyTime((RecentlySmartAlbumGroupingMode)mediaItemsView.CurrentItem);
+          var recentlyDate1 = GetRecentlyTime(Settings.Default.SmartAlbumRecentlyModified);
           return files.Where(f => f.FileModificationTime >= recentlyDate1);
       }
       throw new InvalidOperationException(); 
+    }
+
+    // The counterpart of PrefixFilter for items that are already loaded. The cutoff is taken once,
+    // so all items of one change are judged alike. Returns null for any other album type.
+    private Func<LibraryItemViewModel, bool> CreateWindowTest()
+    {
+      switch (MiniHubSmartAlbum.SmartAlbumType)
+      {
+        case MiniHubSmartAlbumType.RecentlyAdded:
+          var addedSince = GetRecentlyTime(Settings.Default.SmartAlbumRecentlyAdded);
+          return item => item.ItemImportTime >= addedSince;
+        case MiniHubSmartAlbumType.RecentlyModified:
+          var modifiedSince = GetRecentlyTime(Settings.Default.SmartAlbumRecentlyModified);
+          return item => item.FileModificationTime >= modifiedSince;
+      }
+      return null;
     }
 
     protected override void RefreshItems()
@@ -113,29 +131,17 @@
         throw new ArgumentNullException("mediaLibrary");
       }
 
-      // The current album and mode are swapped to the new context only for the base count, and the
-      // finally block restores them even if counting throws.
-      var previousMode = this.mediaItemsView.CurrentItem;
+      // The current album is swapped to the new context only for the base count, and the finally
+      // block restores it even if counting throws. PrefixFilter finds the window of the swapped
+      // album in the settings, so the view keeps its current item.
       this.MiniHubSmartAlbum = newContext as MiniHubSmartAlbum;
       try
       {
-        if (MiniHubSmartAlbum.SmartAlbumType == MiniHubSmartAlbumType.RecentlyAdded)
-        {
-          this.mediaItemsView.MoveCurrentTo(Settings.Default.SmartAlbumRecentlyAdded);
-        }
-        else
-        {
-          this.mediaItemsView.MoveCurrentTo(Settings.Default.SmartAlbumRecentlyModified);
-        }
-
         return base.GetItemsCount(mediaLibrary, oldContext, newContext);
       }
       finally
       {
-        // The album is restored before the view, so the change handler compares the restored mode
-        // against the original album's setting.
         this.MiniHubSmartAlbum = oldContext as MiniHubSmartAlbum;
-        this.mediaItemsView.MoveCurrentTo(previousMode);
       }
     }
 
@@ -150,21 +156,54 @@
           throw new ArgumentNullException("modifiedItems");
       }
       
+      var isInWindow = CreateWindowTest();
+      if (isInWindow == null)
+      {
+        // Without a window there is nothing to judge the items by, so the collection stays as it is.
+        return;
+      }
+
+      // Expired items go first. An outdated entry would otherwise keep its modified counterpart
+      // from being added and then be removed itself.
+      RemoveExpiredItems(modifiedItems, isInWindow);
+      // Both albums take added and modified items as candidates; the window decides which belong.
+      AddRecentItems(addedItems.Union(modifiedItems), isInWindow);
+    }
+
+    private void RemoveExpiredItems(IEnumerable<LibraryItemViewModel> modifiedItems, Func<LibraryItemViewModel, bool> isInWindow)
+    {
       var albumItems = AlbumItems;
-      // A recently added album takes both added and modified items as candidates, while a recently
-      // modified album takes only modified ones.
-      var items = (MiniHubSmartAlbum.SmartAlbumType == MiniHubSmartAlbumType.RecentlyAdded) ? addedItems.Union(modifiedItems) : modifiedItems;
-      if (!CollectionExtensions.IsNullOrEmpty(items))
-      {
-          // The ToList call runs the Contains checks before any Add, so AlbumItems is not changed
-          // while the filter is still reading it.
-          var itemsToAdd = items.Where(item => !albumItems.Contains(item)).ToList();
-
-          foreach (var item in itemsToAdd)
-          {
-              albumItems.Add(item);
-          }
-      }
+      // Concat keeps a modified item next to an equal album item, so a time that moved out of the
+      // window is noticed even if the album item still carries the old one.
+      var expiredItems = albumItems.Concat(modifiedItems).Where(item => !isInWindow(item)).ToList();
+
+      foreach (var item in expiredItems)
+      {
+        albumItems.Remove(item);
+      }
+    }
+
+    private void AddRecentItems(IEnumerable<LibraryItemViewModel> candidates, Func<LibraryItemViewModel, bool> isInWindow)
+    {
+      var albumItems = AlbumItems;
+      // The ToList call runs the Contains checks before any Add, so AlbumItems is not changed
+      // while the filter is still reading it.
+      var itemsToAdd = candidates.Where(item => isInWindow(item) && !albumItems.Contains(item)).ToList();
+
+      foreach (var item in OrderByRecentlyTime(itemsToAdd))
+      {
+        albumItems.Add(item);
+      }
+    }
+
+    // Sorts by the same time as the library query of the active album.
+    private IEnumerable<LibraryItemViewModel> OrderByRecentlyTime(IEnumerable<LibraryItemViewModel> items)
+    {
+      if (MiniHubSmartAlbum.SmartAlbumType == MiniHubSmartAlbumType.RecentlyAdded)
+      {
+        return items.OrderBy(item => item.ItemImportTime);
+      }
+      return items.OrderBy(item => item.FileModificationTime);
     }
 
     private void QueryRecentlyPhotoVideoItems(Ellemex.Framework.MediaLibrary.MediaLibrary mediaLibrary)
